A pitch can be built from a written spelling and its octave, but there is no way back. C4 written as B# belongs in octave 3, and B3 written as Cb belongs in octave 4, yet a pitch offers only its sounding octave, which puts such notes an octave off on a staff. Let callers ask whether a spelling fits a pitch and which octave it is written in, with a clear error when it does not fit. Existing results stay the same.

The class describes a sounding pitch: a pitch class in an octave, with C4 at semitone 60. FromNoteProperName goes from notation to sound. It takes a letter with an alteration and the octave of that letter, and its comment already says that B#3 is C4. Once the pitch exists, the spelling is gone and only the sounding octave remains. Nothing here answers the opposite question: if this pitch is to be written with a given spelling, which octave does the letter belong to? ScoreEngraver passes notePitch.OctaveNum along when it engraves, so a B# or Cb there is probably placed by the sounding octave. That caller has to be checked separately; the missing piece belongs on the pitch itself.

The two octaves differ only when the alteration carries the letter across the boundary between B and C, so a special case for BSharp and CFlat would be tempting. I don't want that, because it would have to grow with every further alteration that crosses the boundary. The forward formula is already general: octave plus one, times NoteNames.Count, plus the letter's semitones, plus GetAlter. Solving it for the octave gives the answer for every spelling. I move the letter-plus-alteration part into a private helper, GetSemitonesAboveC, so both directions rest on the same number and cannot drift apart. The helper must not wrap its result into a single octave, since the overflow to 12 or the drop to -1 is exactly what carries the octave information.

Take C4, semitone 60, spelled B#. Today the only octave available is OctaveNum, which is 4, and feeding that back through FromNoteProperName gives 72, an octave too high. With GetWrittenOctave, B# sits 12 above C, 60 minus 12 is 48, and 48 divided by 12 less one is 3. For B3, semitone 59, spelled Cb, the helper returns -1, 59 plus 1 is 60, and the written octave is 4, where OctaveNum says 3. A plain C on C4 still yields 4.

A spelling that does not sound like the pitch has no written octave. For D on C4 the remainder is 58 modulo 12, which is 10, and integer division would quietly return 3. So GetWrittenOctave throws an ArgumentException naming the pitch and the spelling. CanBeWrittenAs exposes the same test as a plain question, which lets a caller that is choosing between spellings ask first. Its comparison against zero is safe even if the difference turns negative, because a C# remainder is zero only for exact multiples whatever the sign.

The return type is int rather than the ushort that OctaveNum uses. C0 is semitone 12, and written as B# it belongs to octave -1, which an unsigned value cannot hold. FromNoteProperName already takes an int octave, so the result can be handed straight back to it. Its own sum is unchanged, so existing calls get the same pitch. The class comment should also say that its octave is the sounding one, because that is the distinction people are likely to miss.

Tests should pin B# on C4 to 3, Cb on B3 to 4, an unaltered letter to its own octave, and B# on C0 to -1. A round trip is worth more than any single case: for each spelling and a few octaves, building the pitch and asking for the written octave returns the octave that went in. One further case should check that D on C4 is refused by CanBeWrittenAs and throws from GetWrittenOctave. The existing assertion that BSharp in octave 3 is 60 already guards the forward direction.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A sounding pitch: a pitch class in an octave (scientific numbering, so middle C is C4).
     /// Its semitone number is the MIDI note number (C4 = 60, A4 = 69).
+    /// The octave is the one the pitch sounds in. The octave it is written in depends on the spelling
+    /// (C4 spelled with a B is B#3), see <see cref="GetWrittenOctave"/>.
     /// </summary>
     public class NotePitch : TransientObject, IComparable<NotePitch>, IEquatable<NotePitch>
     {
@@ -29,6 +31,23 @@
 
         public NotePitch AddSemitones(int semitones) => FromSemitoneNumber(Context, ToSemitoneNumber() + semitones);
 
+        /// <summary>Whether <paramref name="name"/>, in some octave, sounds as this pitch (C4 can be written as C or B#, not as D).</summary>
+        public bool CanBeWrittenAs(NoteProperName name) =>
+            (ToSemitoneNumber() - GetSemitonesAboveC(name)) % NoteNames.Count == 0;
+
+        /// <summary>
+        /// The octave of the letter when this pitch is written as <paramref name="name"/>: the inverse of
+        /// <see cref="FromNoteProperName"/>. It differs from <see cref="OctaveNum"/> when the alteration crosses
+        /// the line between B and C: C4 as B# is in octave 3, B3 as Cb is in octave 4.
+        /// </summary>
+        /// <returns>The written octave, which is -1 for C0 written as B#.</returns>
+        /// <exception cref="ArgumentException">The name does not sound as this pitch in any octave.</exception>
+        public int GetWrittenOctave(NoteProperName name)
+        {
+            if (!CanBeWrittenAs(name)) throw new ArgumentException($"{this} cannot be written as {name}", nameof(name));
+            return (ToSemitoneNumber() - GetSemitonesAboveC(name)) / NoteNames.Count - 1;
+        }
+
         public static NotePitch FromSemitoneNumber(IZContext context, int semitoneNumber)
         {
             if (semitoneNumber < NoteNames.Count) throw new ArgumentOutOfRangeException(nameof(semitoneNumber), $"{semitoneNumber} is below C0");
@@ -41,7 +60,14 @@
 
         /// <summary>The pitch written as a letter with an alteration in an octave (the octave belongs to the letter, so B#3 is C4).</summary>
         public static NotePitch FromNoteProperName(NoteProperName name, int octave) =>
-            FromSemitoneNumber((octave + 1) * NoteNames.Count + (int) NoteLetters.ToNoteName(name.ToNoteLetter()) + name.GetAlter());
+            FromSemitoneNumber((octave + 1) * NoteNames.Count + GetSemitonesAboveC(name));
+
+        /// <summary>
+        /// Semitones from the C of the letter's own octave up to the altered letter. Not wrapped into one octave:
+        /// B# is 12 and Cb is -1, which is what tells the written octave from the sounding one.
+        /// </summary>
+        private static int GetSemitonesAboveC(NoteProperName name) =>
+            (int) NoteLetters.ToNoteName(name.ToNoteLetter()) + name.GetAlter();
 
         public int CompareTo(NotePitch other) => other is null ? 1 : ToSemitoneNumber().CompareTo(other.ToSemitoneNumber());
 
